The only way to learn what a hit would do to a shield is to land it, which fires the shield-hit event, drains the shield and may destroy it. Code that weighs up a hit can therefore only look at raw health, which ignores elemental weakness and SHIELDSMASH. Let callers ask in advance how much shield health a hit would use, how much damage would get through and whether the shield would break, both for a shield already up and for one not yet cast. Asking must change nothing, and real hits must resolve exactly as they do today.

Absorb currently does two jobs in one body. It works out what a hit means for the shield, and it carries the result out: it sends the ShieldHit event for negative damage, lowers _CurrentHealth, overwrites the damage passed by ref, updates the performer and calls DestroyShield. The arithmetic has no other entry point, so anyone who wants the answer has to accept all the consequences.

That matters because the arithmetic is not trivial. A multiplier starts at 1 and, according to the comment on the method, grows with elemental weakness and with SHIELDSMASH. When it differs from 1, the damage is multiplied and rounded, and the health is divided and rounded to turn it back into unscaled damage units. A caller that compares plain health numbers misses all of this. I know that the program already compares a candidate shield's BuffedValue with the CurrentHealth of the shield in place, which is a raw comparison of that kind.

The smallest useful addition is a question that returns the three facts a hit produces: shield health spent, damage left over and whether the shield breaks. I want all three together, because none of them replaces the others. Health spent alone does not say whether the target gets hurt, and leftover damage of 0 does not say whether the shield survives.

I could write a separate estimate next to Absorb, but then the weakness and rounding rules would live in two places, and the first balance change would make them drift apart. A forecast that disagrees with the real hit is worse than none. So I move the arithmetic into one private method, ResolveHit, which takes a health value, the damage and the modifiers and returns an AbsorbOutcome. Absorb then acts on that outcome, and the previews simply return it.

Another route would be a flag on Absorb that suppresses the side effects. I don't like it: the ref parameter would still be overwritten, the return value would still carry only the health spent, and every side effect would need its own condition. Keeping the signature of Absorb as it is also means that whoever calls it today has nothing to adjust.

ResolveHit takes the health as a parameter because there are two pools worth asking about. For a shield already in place, PreviewAbsorb passes _CurrentHealth. For a shield that is still only a card effect, _CurrentHealth is not yet meaningful, since OnApply is what fills it from the buffed value. A preview against it would report 0 health and an immediate break. PreviewAbsorbWhenCast therefore passes BuffedValue, so the two can be compared against the same hit.

Take the example already in the comment: health 50, damage -40 and a multiplier of 1.5. Today the scaled damage is -60 and the scaled health is 33. Since 50 - 60 is not above 0, damage becomes -7, the shield is destroyed and 50 is returned. Under the new code ResolveHit gives HealthSpent 50, DamageLeft -7 and BreaksShield true. Absorb writes -7 back, destroys the shield and returns 50, while PreviewAbsorb hands over the same three values and leaves the shield at 50.

For a light hit, health 50 and damage -20 with no modifiers, the present lines lower _CurrentHealth to 30, set damage to 0 and return 20. The new outcome is HealthSpent 20, DamageLeft 0 and BreaksShield false, and Absorb subtracts 20 from _CurrentHealth and returns 20. The old return expression, the negated difference between new and old health, is just the negated scaled damage, so I can state it directly.

The comparison case shows why the second preview earns its place. Suppose an uncast shield has a BuffedValue of 60 and faces the same -40 hit at 1.5. The scaled damage is -60 and the scaled health is 40, so the shield breaks with DamageLeft 0, while the one at 50 lets 7 through. Against -20 at 1.5 both stop the hit completely for 30 health. The raw numbers 60 and 50 cannot tell those two situations apart.

The boundary needs care. The shield survives only when health plus scaled damage is strictly above 0, so a hit of -50 against 50 health breaks it even though no damage is left. I keep that comparison as it is and expose the break as its own field, because a caller cannot derive it from DamageLeft. The comment on the struct says so.

Sign is the other trap. Damage is negative in Absorb, and the leftover is negative too. I keep that convention in AbsorbOutcome rather than flipping it to a friendlier positive number, since the value then goes straight back into the ref parameter and means the same thing in both places. A positive damage value still takes the surviving branch: it raises the health, sets damage to 0 and gives a negative health spent, as it does now.

The order of effects in Absorb should also hold. The event still goes out first, damage is written before the performer's UpdateShieldStatus call, and DestroyShield comes last. When the shield breaks, _CurrentHealth is not lowered today, and I leave that alone, because something reading it during the break may probably rely on it. A preview asked at that moment would consequently still see the old health.

The comments have to follow the arithmetic. The summary on Absorb explains the multipliers and scaledHealth, which now belong to ResolveHit, so that explanation moves there and Absorb keeps the part about the ref parameter and the return value. The worked example stays beside the comparison but is phrased in terms of the outcome fields. The overview at the top of the file gains a sentence on how the pieces relate.

A test should pin agreement first: for a set of health, damage and modifier combinations, PreviewAbsorb must match what Absorb then returns and writes back. It should include the exact break at -50 against 50, the multiplied break leaving -7, and a light hit. It should also call the preview twice and check that CurrentHealth stays put and that no ShieldHit event is sent. For PreviewAbsorbWhenCast, the check is that it matches PreviewAbsorb immediately after the shield is applied, provided the buffs have not changed in between.

@@ -4,7 +4,9 @@
  * step into it, and levelUpData scales the result per level. CalculateBuffedValue then applies
  * BuffFactor, BuffAbsolute and a possible critical bonus. OnApply fills _CurrentHealth and
  * _TotalHealth from that buffed value, Absorb drains _CurrentHealth and destroys the shield once
- * it is used up, and GetEffectInfo formats localised text from the same numbers.
+ * it is used up, and GetEffectInfo formats localised text from the same numbers. ResolveHit holds
+ * the damage arithmetic: Absorb acts on its outcome, while PreviewAbsorb and
+ * PreviewAbsorbWhenCast only report it.
  */
 using AdvancedInspector;
 using System;
@@ -25,6 +27,19 @@
 		public bool canCritical;
 
 		public Card.ECardElement element;
+	}
+
+	/// <summary>
+	/// What one hit does to a pool of shield health. DamageLeft keeps the negative sign of the
+	/// incoming damage, and BreaksShield is true even when the hit uses up the shield exactly.
+	/// </summary>
+	public struct AbsorbOutcome
+	{
+		public int HealthSpent;
+
+		public int DamageLeft;
+
+		public bool BreaksShield;
 	}
 
 	public int Health;
@@ -141,6 +156,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of a hit against this shield if it were cast now, with its health at BuffedValue.
+	/// Use it for a shield that OnApply has not filled yet; nothing is changed.
+	/// </summary>
+	public AbsorbOutcome PreviewAbsorbWhenCast(int damage, List<string> modifiers)
+	{
+		return ResolveHit(BuffedValue, damage, modifiers);
+	}
+
 	public int GetBuffedHealth(int level)
 	{
 		return CalculateBuffedValue(GetHealth(level));
@@ -209,10 +233,17 @@
 	}
 
 	/// <summary>
+	/// Outcome of a hit against the remaining shield health, as Absorb would resolve it. Damage is
+	/// negative, as in Absorb. No event is sent and the shield is left as it is.
+	/// </summary>
+	public AbsorbOutcome PreviewAbsorb(int damage, List<string> modifiers)
+	{
+		return ResolveHit(_CurrentHealth, damage, modifiers);
+	}
+
+	/// <summary>
 	/// Damage arrives as a negative number and is passed by ref, so the part the shield does not
-	/// stop is written back. Weakness to the element that beats Element and the SHIELDSMASH
-	/// modifier each multiply the damage. scaledHealth converts the shield's health back into
-	/// unscaled damage units. The return value is the shield health spent.
+	/// stop is written back. The return value is the shield health spent.
 	/// </summary>
 	public int Absorb(ref int damage, List<string> modifiers)
 	{
@@ -220,7 +251,30 @@
 		{
 			Onboarding.OnboardingManager.Instance.SendEvent("ShieldHit");
 		}
-		int scaledHealth = _CurrentHealth;
+		AbsorbOutcome outcome = ResolveHit(_CurrentHealth, damage, modifiers);
+		damage = outcome.DamageLeft;
+		if (!outcome.BreaksShield)
+		{
+			_CurrentHealth -= outcome.HealthSpent;
+			return outcome.HealthSpent;
+		}
+		Combatant combatant = base.transform.parent.GetComponent<Combatant>();
+		if ((bool)combatant && (bool)combatant.Performer)
+		{
+			combatant.Performer.UpdateShieldStatus();
+		}
+		DestroyShield();
+		return outcome.HealthSpent;
+	}
+
+	/// <summary>
+	/// Works out a hit against the given shield health without changing anything. Weakness to the
+	/// element that beats Element and the SHIELDSMASH modifier each multiply the damage.
+	/// scaledHealth converts the health back into unscaled damage units.
+	/// </summary>
+	private AbsorbOutcome ResolveHit(int health, int damage, List<string> modifiers)
+	{
+		int scaledHealth = health;
 		int scaledDamage = damage;
 		float damageMultiplier = 1f;
 		if (Element != 0)
@@ -237,28 +291,25 @@
 		}
 		if (damageMultiplier != 1f)
 		{
-			scaledHealth = (int)Mathf.Round((float)_CurrentHealth / damageMultiplier);
+			scaledHealth = (int)Mathf.Round((float)health / damageMultiplier);
 			scaledDamage = (int)Mathf.Round((float)damage * damageMultiplier);
 		}
-		int currentHealth = _CurrentHealth;
+		AbsorbOutcome outcome = new AbsorbOutcome();
 		// Example: health 50, damage -40 and one 50 percent weakness give multiplier 1.5,
-		// scaledDamage -60 and scaledHealth 33. Because 50 - 60 is not above 0, damage becomes -40
-		// + 33 = -7, the shield is destroyed and 50 is returned. With damage -20 and no modifiers,
-		// health drops to 30, damage becomes 0 and 20 is returned.
-		if (_CurrentHealth + scaledDamage > 0)
-		{
-			_CurrentHealth += scaledDamage;
-			damage = 0;
-			return -(_CurrentHealth - currentHealth);
-		}
-		damage += scaledHealth;
-		Combatant combatant = base.transform.parent.GetComponent<Combatant>();
-		if ((bool)combatant && (bool)combatant.Performer)
-		{
-			combatant.Performer.UpdateShieldStatus();
-		}
-		DestroyShield();
-		return currentHealth;
+		// scaledDamage -60 and scaledHealth 33. Because 50 - 60 is not above 0, the shield breaks,
+		// DamageLeft is -40 + 33 = -7 and HealthSpent is 50. With damage -20 and no modifiers, the
+		// shield holds, DamageLeft is 0 and HealthSpent is 20.
+		if (health + scaledDamage > 0)
+		{
+			outcome.HealthSpent = -scaledDamage;
+			outcome.DamageLeft = 0;
+			outcome.BreaksShield = false;
+			return outcome;
+		}
+		outcome.HealthSpent = health;
+		outcome.DamageLeft = damage + scaledHealth;
+		outcome.BreaksShield = true;
+		return outcome;
 	}
 
 	public void DestroyShield()
